The vacuum filter symbol always comes out solid cyan. The funnel, the box and the dome each get the same fixed fill, so a drawing cannot show a filter in another state, or mark only one part of it, such as a clogged funnel.

Code that owns the symbol should be able to choose the fill color of each of the three parts, read it back, and recolor the whole symbol in one go. A symbol that nobody recolors must look exactly as it does now, and the black outlines and the geometry stay as they are.

Paint assigns the brush color from a literal before each filled shape. For the funnel, for the six-point box and for the nineteen-point dome, the assignment is the same: `Color.FromArgb(255,0,255,255)`, opaque cyan. Nothing a caller can set takes part in those three assignments, so whoever holds a `svg_vacuumfilter` has no way to affect its fill.

Setting the shared brush from outside does not help either. `_b.Color` is overwritten at the top of Paint and again before the box and the dome, so any color put there beforehand is lost before the first polygon is filled. The color has to be held somewhere that Paint reads from, not somewhere that Paint writes to.

The symbol already falls into three separately filled shapes, and the header comment names them: a V-shaped funnel, a box sitting in the V, and a dome on top. That is the natural grain for the option. I give each part its own color, held in a private field and exposed as `FunnelColor`, `BoxColor` and `DomeColor`, and each of the three assignments in Paint reads the matching field instead of the literal. The point arrays, the pen color, the pen widths and the fill mode on those same lines keep their values.

A single color for the whole symbol would be smaller, but it cannot mark one part, which is half of what is wanted. Three properties alone would make the common case, turning the whole symbol red or gray, three statements that are easy to leave incomplete. So I add a small `SetFillColor` method that assigns all three fields. A getter for one overall color would be awkward, because there is no honest answer once the parts differ; a method that only sets avoids that question.

`PaintAlter` and `PaintSpecial` are overridden here, and one could think of drawing a second variant in one of them. `PaintSpecial` has an empty body in this class, and when the base class or the host calls it is something I would have to check. Filling it in would also fix a second set of colors in place of the first without giving the caller a choice. I leave it alone.

The defaults matter most for compatibility. Each field starts as `Color.FromArgb(255,0,255,255)`, the very value that the three lines use today, so a symbol on which nobody touches the new members hands the brush the same color at each step. I use field initializers rather than assignments in the constructor, because the constructor deals with sizes and the initial color reads best beside the field it belongs to.

Take a caller that wants a clogged funnel shown in `Color.Red`, which is 255,255,0,0. With the present lines there is nothing to set, and the funnel, the box and the dome are all filled with 255,0,255,255. With the new lines, after `FunnelColor` is set to red, the first assignment gives the brush 255,255,0,0, while the box and dome assignments still give 255,0,255,255. If the caller instead passes `Color.Gray` to `SetFillColor`, all three assignments yield 255,128,128,128. The pen is set to opaque black on each of those lines in every case, so the outlines do not change.

Some color values deserve a thought. An alpha below 255 goes straight through to the brush, so whatever lies behind the symbol shows through the fill; that is a reasonable thing to ask for and I do not force the color opaque. `Color.Empty` has zero alpha, so that part becomes an outline with no visible fill. A black fill hides the outline against it, which is the caller's choice. I see no value that needs to be rejected, so the setters stay plain assignments.

Setting a color only stores it; it does not trigger a redraw. The new color appears the next time Paint runs, and the property comments say so, because a host that holds a rendered image probably has to repaint it itself. The header comment also needs attention: it calls the symbol cyan, which becomes only the default, so I reword that sentence. The same comment says the dome's arc is traced a second time with a thicker pen; that pass concerns the outline and probably needs no color of its own.

A test should paint onto a bitmap and sample one pixel well inside each part. Points such as (333,540) in the funnel, (333,200) in the box and (333,60) in the dome are far enough from the outlines at the symbol's own scale, assuming no other transform is in force. It should pin down that a fresh symbol gives cyan at all three, that setting one property changes only its own sample, that `SetFillColor` changes all three, and that each getter returns what was last set by either route.

@@ -1,5 +1,6 @@
 /*
- * Draws a cyan filter symbol made of a V-shaped funnel, a box sitting in the V, and a dome on top.
+ * Draws a filter symbol made of a V-shaped funnel, a box sitting in the V, and a dome on top.
+ * Each of the three parts has its own fill color, which is cyan unless a caller sets another.
  * Paint sets the shared brush, pen, fill mode and point array again before each shape, then fills
  * and outlines that shape. The dome is drawn twice: first it is filled with a thin outline, then
  * its arc alone is traced with a thicker pen. The constructor fixes the coordinate space that
@@ -13,7 +14,7 @@
   {
     public override void Paint(System.Drawing.Graphics g)
     {	
-      _b.Color=Color.FromArgb(255,0,255,255);_p.Color=Color.FromArgb(255,0,0,0);_p.Width=2;_fm=FillMode.Winding;
+      _b.Color=_funnelcolor;_p.Color=Color.FromArgb(255,0,0,0);_p.Width=2;_fm=FillMode.Winding;
       // The outer funnel. Its inner edge (530,286)-(333,483)-(136,286) is the same V that the next
       // shape fills.
       _pointfs=new PointF[7];
@@ -26,7 +27,7 @@
       _pointfs[6]=new PointF(18,287);
       g.FillPolygon(_b,_pointfs,_fm);
       g.DrawPolygon(_p,_pointfs);
-      _b.Color=Color.FromArgb(255,0,255,255);_p.Color=Color.FromArgb(255,0,0,0);_p.Width=2;_fm=FillMode.Winding;
+      _b.Color=_boxcolor;_p.Color=Color.FromArgb(255,0,0,0);_p.Width=2;_fm=FillMode.Winding;
       _pointfs=new PointF[6];
       _pointfs[0]=new PointF(136,286);
       _pointfs[1]=new PointF(333,483);
@@ -38,7 +39,7 @@
       g.DrawPolygon(_p,_pointfs);
       // Width 0 gives the thinnest GDI+ line. Because of this, the straight base of the dome along
       // y=89 stays thin, where it meets the box top.
-      _b.Color=Color.FromArgb(255,0,255,255);_p.Color=Color.FromArgb(255,0,0,0);_p.Width=0;_fm=FillMode.Winding;
+      _b.Color=_domecolor;_p.Color=Color.FromArgb(255,0,0,0);_p.Width=0;_fm=FillMode.Winding;
       _pointfs=new PointF[19];
       _pointfs[0]=new PointF(135,89);
       _pointfs[1]=new PointF(154,73);
@@ -93,6 +94,62 @@
     public override void PaintSpecial(System.Drawing.Graphics g)
     {
     }
+    // Fill colors of the three parts. All start as the same cyan, so the symbol has one color until
+    // a caller changes a part.
+    private Color _funnelcolor=Color.FromArgb(255,0,255,255);
+    private Color _boxcolor=Color.FromArgb(255,0,255,255);
+    private Color _domecolor=Color.FromArgb(255,0,255,255);
+    /// <summary>
+    /// Fill color of the V-shaped funnel. A new value shows the next time Paint runs.
+    /// </summary>
+    public Color FunnelColor
+    {
+      get
+      {
+        return _funnelcolor;
+      }
+      set
+      {
+        _funnelcolor=value;
+      }
+    }
+    /// <summary>
+    /// Fill color of the box in the V. A new value shows the next time Paint runs.
+    /// </summary>
+    public Color BoxColor
+    {
+      get
+      {
+        return _boxcolor;
+      }
+      set
+      {
+        _boxcolor=value;
+      }
+    }
+    /// <summary>
+    /// Fill color of the dome. A new value shows the next time Paint runs.
+    /// </summary>
+    public Color DomeColor
+    {
+      get
+      {
+        return _domecolor;
+      }
+      set
+      {
+        _domecolor=value;
+      }
+    }
+    /// <summary>
+    /// Gives the funnel, the box and the dome the same fill color.
+    /// </summary>
+    public void SetFillColor(Color color)
+    {
+      _funnelcolor=color;
+      _boxcolor=color;
+      _domecolor=color;
+    }
     /// <summary>
     /// The 666x619 size encloses the furthest points used (x 648, y 601). The display size starts
     /// equal to it, which gives 1:1 drawing.
